Grid cells captured from custom elements can end up with conflicting or meaningless grid properties. An unnamed cell gets its Text recorded at capture and then again once its label text has been merged, so a reader of Text cannot be sure of getting the merged value. When UI Automation reports a negative row or column, that number is taken as a real position: it displaces the column the parent item suggested, and the header text is looked up for it. Each of these properties should hold one value, and negative positions should count as not reported.

I start from what a grid cell is supposed to tell its reader: one Text, one Selected, one Is Showing, one Column Header Text, and a position that means something. The present code falls short in two ways. It records Text more than once on the same element, and it accepts a position from UI Automation without asking whether the number can be a position at all.

The Text problem is plain from two calls. During capture the cell does AddProperty("Text", false, text). Later, in post processing, after the label texts have been appended to sb, the code assigns sb.ToString() to text and again calls AddProperty("Text", false, text). Nothing at that second call takes the first value away, so the cell is given Text twice.

How bad that is depends on what AddProperty does with a name it already holds, and that lives in the base class, so it still has to be checked. The code around it gives a strong hint, though. The Row Index and Column Index setters both call RemoveProperty before AddProperty, and so does the block that fills in Is Showing and Column Header Text. That habit makes little sense if AddProperty replaces by itself, so probably the second Text either sits beside the first or is lost. Neither gives a reader the merged text reliably.

Take an unnamed cell with two labels, "12" and "kB". Capture probably records an empty Text, since there is no name to take it from. Post processing then builds "12kB" and adds it under the same name, and a lookup for Text may well come back with the empty value. With the new lines the earlier Text is removed first and the cell holds "12kB" only. If the labels yield nothing, the cell holds a single empty Text rather than two.

The position problem begins in the constructor, where CachedRow and CachedColumn go straight into uiaRowIndex and uiaColumnIndex. Those fields are nullable so that a missing pattern can be told from row or column 0, but a provider can offer the pattern and still answer with a negative number when it cannot place the item. Grid positions are zero-based, so such an answer carries no more information than a missing pattern. The code nevertheless treats it as a reported index.

Suppose the parent item suggests column 2 and the pattern reports -1. The test is only whether uiaColumnIndex is null, so ColumnIndex becomes -1 and the good suggestion is thrown away. Then GetColumnHeaderText is called with -1, the very number the comment there describes as the getter's answer when no column was set. With the negative turned into null at construction, the same cell gets column 2 and the header is looked up for 2.

Rows have a milder form of the same fault. A default of 0 or more wins regardless, so most cells are unaffected. With a default of -1 the code falls back to the UI Automation row, and a reported -1 is then written out as Row Index. Afterwards that fallback finds no row and writes nothing, which is what already happens when the pattern is absent.

I want the check where the numbers enter, not at each point where they are used. Testing for a negative in both the column and the row choice would work, but the fields would then carry two spellings of "not known", and any later use would have to remember both. A small ToGridIndex that returns null for anything below zero keeps the existing null tests correct as they stand. Zero must pass through, because it is the first row or column, and the comparison is strictly less than zero for that reason.

For the properties I considered just putting a RemoveProperty in front of the second Text call. That cures the unnamed cell, but capture itself also adds Text, Selected, Is Showing and Column Header Text without clearing them. If the element already carries a Text of its own, or is captured a second time, the same doubling comes back. So I prefer one way of recording a grid property that always removes first, used by capture, post processing, the hosted step and both index setters.

That means a private RecordGridProperty with overloads for string, bool and int. A single version taking object would be shorter, but AddProperty may pick an overload by static type, and the label code checks PropertyValueType against String, so the kind of a stored value matters. Typed overloads hand AddProperty the same static types it receives today. The second argument is passed along untouched, which keeps true for Is Showing and false for the others.

Calling RemoveProperty for a name that is not there has to be harmless. The Column Index setter already does this whenever a cell is given its first column, so I rely on nothing new. A side effect is that a replaced Text probably moves behind the properties added earlier. Is Showing and Column Header Text already go through that same replacement, so I don't expect a reader to depend on the order, though it is worth a look.

One thing I leave alone on purpose. When no row applies, capture writes no Row Index, and I don't make it clear an earlier one. The RowIndex setter is public and a caller may have assigned a row beforehand, so wiping it would be a new behaviour nobody needs for this fault. UIADataItem walks its cells as UIACustom and the element factory constructs them from an element info; neither has to change, because the constructor, the capture methods and the index properties keep their signatures.

The comments need to follow. The one on the nullable fields should say that a negative report also ends up as null, and the two that explain the column and row choice should speak of a usable index. Otherwise the next reader would take "reported" at its word and wonder why a -1 is ignored.

Tests should pin both halves. An unnamed cell with labels "12" and "kB" should carry exactly one Text, equal to "12kB", and a cell captured twice should still have one each of Text, Selected, Is Showing and Column Header Text. For positions, a reported column of -1 with a suggestion of 2 should give 2, a reported 0 with the same suggestion should give 0, and a default row of -1 with a reported row of -1 should leave Row Index absent. A reported row of 3 with that default should still give 3, so the fallback is shown to survive.

@@ -18,8 +18,9 @@
     {
         private bool isGridCell;
         /// <summary>
-        /// These are nullable so that a missing grid item pattern can be told apart from a real row
-        /// or column 0.
+        /// These are nullable so that an unknown position can be told apart from a real row or
+        /// column 0. They are null when the grid item pattern is missing and also when the pattern
+        /// reports a negative index.
         /// </summary>
         private int? uiaRowIndex;
         private int? uiaColumnIndex;
@@ -37,8 +38,9 @@
             IUIAutomationGridItemPattern gridItemPattern = this.GetGridItemPattern(true);
             if (gridItemPattern != null)
             {
-                this.uiaRowIndex = gridItemPattern.CachedRow;
-                this.uiaColumnIndex = gridItemPattern.CachedColumn;
+                // A negative index is no position in the grid, so it is treated as not reported.
+                this.uiaRowIndex = ToGridIndex(gridItemPattern.CachedRow);
+                this.uiaColumnIndex = ToGridIndex(gridItemPattern.CachedColumn);
             }
         }
         /// <summary>
@@ -71,7 +73,9 @@
                         }
                     }
                     text = sb.ToString();
-                    this.AddProperty("Text", false, text);
+                    // CaptureAsGridCell has already recorded a "Text" taken from the empty name;
+                    // the merged label text takes its place.
+                    this.RecordGridProperty("Text", false, text);
                 }
             }
             return retVal;
@@ -101,8 +105,9 @@
                 isSelected = selectionItemPattern.CachedIsSelected != 0;
             }
 
-            // A column index reported by UI Automation takes priority over the position suggested
-            // by the parent item.
+            // A usable column index reported by UI Automation takes priority over the position
+            // suggested by the parent item. A negative one has been dropped at construction, so the
+            // suggestion applies then.
             if (this.uiaColumnIndex != null)
             {
                 this.ColumnIndex = uiaColumnIndex.Value;
@@ -113,8 +118,8 @@
             }
 
             // Row selection rules: a non-negative default wins; -1 falls back to the UI Automation
-            // row if there is one; any other negative value, such as -2 for headers, leaves "Row
-            // Index" unset.
+            // row if a usable one was reported; any other negative value, such as -2 for headers,
+            // records no "Row Index" here.
             if (defaultRowIndex >= 0)
             {
                 this.RowIndex = defaultRowIndex;
@@ -124,12 +129,13 @@
                 this.RowIndex = uiaRowIndex.Value;
             }
 
-            this.AddProperty("Text", false, text);
-            this.AddProperty("Selected", false, isSelected);
+            // Values left from an earlier capture of this element are replaced, not added to.
+            this.RecordGridProperty("Text", false, text);
+            this.RecordGridProperty("Selected", false, isSelected);
             // "Is Showing" and "Column Header Text" start out as placeholders and are replaced in
             // CaptureGridHostedProperties.
-            this.AddProperty("Is Showing", true, isShowing);
-            this.AddProperty("Column Header Text", false, columnHeaderText);
+            this.RecordGridProperty("Is Showing", true, isShowing);
+            this.RecordGridProperty("Column Header Text", false, columnHeaderText);
 
             // The archetype changes before the subtype is rebuilt so the subtype reflects the
             // GridCell role.
@@ -157,11 +163,8 @@
             // getter returns -1.
             string columnHeaderText = dataGrid.GetColumnHeaderText(this.ColumnIndex);
 
-            this.RemoveProperty("Is Showing");
-            this.AddProperty("Is Showing", true, isShowing);
-
-            this.RemoveProperty("Column Header Text");
-            this.AddProperty("Column Header Text", false, columnHeaderText);
+            this.RecordGridProperty("Is Showing", true, isShowing);
+            this.RecordGridProperty("Column Header Text", false, columnHeaderText);
         }
 
         /// <summary>
@@ -171,8 +174,7 @@
         {
             set
             {
-                this.RemoveProperty("Row Index");
-                this.AddProperty("Row Index", false, value);
+                this.RecordGridProperty("Row Index", false, value);
             }
         }
         /// <summary>
@@ -194,9 +196,64 @@
             }
             set
             {
-                this.RemoveProperty("Column Index");
-                this.AddProperty("Column Index", false, value);
-            }
+                this.RecordGridProperty("Column Index", false, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an index reported by the grid item pattern into a usable grid index.
+        /// </summary>
+        /// <remarks>
+        /// Rows and columns are zero-based. A provider that cannot place an item may still offer
+        /// the pattern and report a negative number, which says no more than a missing pattern.
+        /// </remarks>
+        /// <param name="reportedIndex">The row or column cached from the pattern</param>
+        /// <returns>The index, or null when it is negative</returns>
+        private static int? ToGridIndex(int reportedIndex)
+        {
+            if (reportedIndex < 0)
+            {
+                return null;
+            }
+
+            return reportedIndex;
+        }
+
+        /// <summary>
+        /// Records a text property of the grid cell, replacing any value recorded before, so that
+        /// the cell never carries the same property twice.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="addFlag">Passed on unchanged to AddProperty</param>
+        /// <param name="value">The value the property holds from now on</param>
+        private void RecordGridProperty(string name, bool addFlag, string value)
+        {
+            this.RemoveProperty(name);
+            this.AddProperty(name, addFlag, value);
+        }
+
+        /// <summary>
+        /// Records a boolean property of the grid cell, replacing any value recorded before.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="addFlag">Passed on unchanged to AddProperty</param>
+        /// <param name="value">The value the property holds from now on</param>
+        private void RecordGridProperty(string name, bool addFlag, bool value)
+        {
+            this.RemoveProperty(name);
+            this.AddProperty(name, addFlag, value);
+        }
+
+        /// <summary>
+        /// Records an integer property of the grid cell, replacing any value recorded before.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="addFlag">Passed on unchanged to AddProperty</param>
+        /// <param name="value">The value the property holds from now on</param>
+        private void RecordGridProperty(string name, bool addFlag, int value)
+        {
+            this.RemoveProperty(name);
+            this.AddProperty(name, addFlag, value);
         }
     }
 }
